The mix editor shows the total mixing time only as a bare number of seconds. With the field limits, that number can reach 7500, which nobody reads at a glance as a little over two hours. Nothing tells the user how much of it is dwelling and how much is mixing, so it is hard to see which setting to shorten. When the user hovers over the total, show it in hours, minutes and seconds, along with what the dwell and cycle times each contribute. The total field itself must keep its present value, and the layout must stay as it is.

CalculateTotalMixingTime multiplies the cycle count by the sum of dwell time and cycle time, then hands the resulting integer to the quantity provider for txtTotalTime. That is all the user gets. The comment above the calculation gives the upper end: 100 cycles of 15 plus 60 seconds make 7500. The number is correct, but somebody planning a run thinks in minutes and hours and has to divide it in their head.

The second gap is that the sum hides its parts. Dwell and cycle time are both multiplied by the count, so a small change in either can move the total a lot, and the single figure does not say which one dominates. The values needed to explain it are already at hand in m_mixCommand at the moment the total is computed, so this is purely a matter of presentation.

I want to leave the field's own value alone. It holds raw seconds through the provider, and replacing that with text such as 2:05:00 would mean bypassing the provider or asking it to understand a format it may not support. An extra label beside the field is the other obvious choice, but positions come from resources through ApplyResources, so a new visible control would need layout work, probably in every localized version. A tooltip takes no space and leaves the seconds where they are.

The standard ToolTip component fits well. I create it with this.components, the same container the quantity provider is given, so it should be disposed along with it. I attach the text to txtTotalTime and to label1 as well, since label1 is probably the caption of the total and people hover over captions too. Three lines with figures take longer to read than a short hint, so I raise AutoPopDelay to 15000 milliseconds.

The wording needs care because the form is localized and I have no new resource strings to draw on. I reuse the text of lblMixDwellTime and lblMixRepTime as captions, which keeps the tooltip in whatever language the labels have. Label texts may end in a colon or contain a mnemonic ampersand. I trim a trailing colon before adding my own, and I let the tooltip strip ampersands. Everything else is digits and symbols, so nothing new has to be translated.

Take 5 cycles with 2 seconds of dwell and 10 seconds of cycle time. At present the calculation gives 60 and the user sees only that. With the tooltip, the field still receives 60, and the first hover line reads 0:01:00. The dwell line ends in 5 x 0:00:02 = 0:00:10 and the cycle line in 5 x 0:00:10 = 0:00:50, so it is plain that most of the minute is spent cycling.

At the limits, the field receives 7500 as it does now, and the tooltip opens with 2:05:00. The dwell share is 100 x 0:00:15 = 0:25:00 and the cycle share is 100 x 0:01:00 = 1:40:00, which add up to the first line. Writing the single durations in the same format as the results means I need no unit text, and the reader never has to mix seconds with hours.

For the format itself I use integer division for hours, minutes and seconds, with the last two padded to two digits. TimeSpan's default text would be close, but it switches to a separate day part beyond 24 hours, and its custom formats depend on the framework version. Plain division keeps counting hours. The field limits should keep the values far below that anyway, though a command loaded from elsewhere might carry larger ones.

I considered building the tooltip in the total's TextChanged handler, since that is already wired up. It would be wrong in one case. If a command with dwell 2 and cycle 10 is replaced by one with dwell 10 and cycle 2 at the same count of 5, the total is 60 both times, the text probably does not change, and the tooltip would keep the old split. Refreshing it straight after the total is written in CalculateTotalMixingTime avoids that, because every recalculation also rebuilds the explanation.

The constructor already calls CalculateTotalMixingTime after assigning a default MixCommand, so the command exists by the time the tooltip reads it, and the tooltip is there from the start. A dwell time of zero needs no special handling: its line simply shows a product of 0:00:00, which is honest and keeps the shape of the tooltip constant. I also bring the comments in the header and the constructor in line, so they mention the breakdown as well as the total.

One thing still has to be checked in a running form. The quantity provider may put tooltips of its own on the fields it manages, for example to show a permitted range. If it does so for the total, two tips could appear over the same box. The one on label1 should not be affected, as that is a plain label. The new component is separate and does not touch the provider's settings, so the worst outcome would be cosmetic.

This control is registered as the editor for the MIX verb, and there is a test that opens it with a MixCommand; neither needs to change, since no public member does. A new test should load a command with 5 cycles, 2 seconds of dwell and 10 of cycle time, then check the three lines of the tooltip on the total field, reaching the private component by reflection. It should also swap the two times at the same count and confirm that the shares change places while the first line stays at 0:01:00. The case at the limits is worth pinning too, because it is the one that exercises the hours.

@@ -4,7 +4,8 @@
  * MixCommand. The host can swap in its own command through SamplerCommand and then calls
  * InitializeFromConfig, which sets display units, rebuilds the mode list and loads every field
  * from the command. After that, each field's Validated handler writes its value back into the same
- * command. The count and time handlers also refresh the total.
+ * command. The count and time handlers also refresh the total. Hovering over the total shows it in
+ * hours, minutes and seconds, together with the shares that the dwell and cycle times add to it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 		private Agilent.Analytical.UIShared.QuantityProvider qtyProvider;
 		private TextBox txtTotalTime;
 		private Label label1;
+		private ToolTip tipTotalTime;
 
 		private MixCommand m_mixCommand;
 		private AlsSamplePrepConfig m_alsConfig;
@@ -75,6 +77,7 @@
 			this.qtyProvider = new Agilent.Analytical.UIShared.QuantityProvider(this.components);
 			this.txtTotalTime = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.tipTotalTime = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// cboMixMode
@@ -167,6 +170,13 @@
 			// 
 			resources.ApplyResources(this.label1, "label1");
 			this.label1.Name = "label1";
+			// 
+			// tipTotalTime
+			// 
+			this.tipTotalTime.AutoPopDelay = 15000;
+			this.tipTotalTime.InitialDelay = 500;
+			this.tipTotalTime.ReshowDelay = 100;
+			this.tipTotalTime.StripAmpersands = true;
 			// 
 			// MixSetpointsControl
 			// 
@@ -206,8 +216,8 @@
 			// Create a new command object
 			SamplerCommand = new MixCommand();
 
-			// Shows the total for the default command's values before any command or config is
-			// loaded.
+			// Shows the total and its breakdown for the default command's values before any
+			// command or config is loaded.
 			CalculateTotalMixingTime();
 		}
 
@@ -338,6 +348,50 @@
 			// (15 + 60) gives 7500, which matches the total field's maximum.
 			int time = (m_mixCommand.CycleCount) * (m_mixCommand.DwellTime + m_mixCommand.MixCycleTime);
 			qtyProvider.SetRawValue(this.txtTotalTime, time);
+
+			// Done here and not when the total's text changes: swapping the dwell and cycle times
+			// gives the same total but different shares.
+			UpdateTotalTimeTip(time);
+		}
+
+		/// <summary>
+		/// Explains the total in a tooltip: the first line is the total as a duration, the next
+		/// two are the shares of the dwell time and the cycle time.
+		/// </summary>
+		private void UpdateTotalTimeTip(int time)
+		{
+			string tip = string.Join(Environment.NewLine, new string[] {
+				FormatDuration(time),
+				FormatTimeShare(this.lblMixDwellTime, m_mixCommand.DwellTime),
+				FormatTimeShare(this.lblMixRepTime, m_mixCommand.MixCycleTime) });
+
+			this.tipTotalTime.SetToolTip(this.txtTotalTime, tip);
+			this.tipTotalTime.SetToolTip(this.label1, tip);
+		}
+
+		/// <summary>
+		/// Describes what one of the time settings adds to the total over all cycles
+		/// </summary>
+		/// <param name="caption">Label of the setting; its text is already localized</param>
+		/// <param name="seconds">Value of the setting for a single cycle</param>
+		private string FormatTimeShare(Label caption, int seconds)
+		{
+			int count = m_mixCommand.CycleCount;
+
+			// The label may already end with a colon, so drop it before adding one.
+			string name = caption.Text.Trim().TrimEnd(':');
+
+			return string.Format("{0}: {1} x {2} = {3}",
+				name, count, FormatDuration(seconds), FormatDuration(count * seconds));
+		}
+
+		/// <summary>
+		/// Formats seconds as hours:minutes:seconds, for example 7500 as 2:05:00
+		/// </summary>
+		private static string FormatDuration(int seconds)
+		{
+			return string.Format("{0}:{1:00}:{2:00}",
+				seconds / 3600, (seconds / 60) % 60, seconds % 60);
 		}
 
 		private void txtTotalTime_TextChanged(object sender, EventArgs e)
